Once a password reset mail has been requested successfully, the reset screen only learns that it worked. It cannot tell the user which address the mail went to, and nothing is offered for the common case where the mail does not turn up.

The screen should be able to show the address used and let the user ask for the same mail again, even if the email field has since been edited. Repeating should only become possible one minute after a successful request, with the remaining seconds available for display, and never while a request is in progress. Leaving the screen must cancel a running repeat too. The existing reset action keeps working as it does today.

The view model sends a reset request and, when the call returns, sets ShowLoadingBar to false and ResetPasswordSucess to true. That boolean is all the success path publishes. A mail is something the user then waits for, and it can be slow, land in a spam folder or go to a mistyped address. The screen has nothing to say about any of that, because the view model keeps neither the address it used nor the moment it sent the request.

The address is lost because it exists only as an expression inside the service call: Email.ToLower().Trim() is computed there and thrown away. Email itself is no substitute, since it is whatever the text field holds now, before trimming and lowercasing. If a view printed Email as the destination, it could show an address that no request ever went to as soon as the user touched the field.

The user can already run ResetPassword again, as CanResetPassword asks only for a non-empty Email. That is a fresh request built from the field, though, not a repeat of the last one, and nothing suggests waiting for the first mail. I want a distinct action whose meaning is "the same mail, to the same address", with a short wait so that impatient taps do not fill the inbox with several reset mails.

One alternative is to put the wait on ResetPassword itself. I reject that because it alters an action the Android reset screen already uses, and it punishes the user who notices a typo and wants to send to the corrected address at once. So CanResetPassword stays as it is, and the new ResendEmail command carries its own condition. A view that ignores the new members keeps the reset action it has.

Both actions need the same request, progress and error handling, so I move the body of ResetPasswordImpl into SendResetEmail, which takes the address as a parameter. ResetPasswordImpl passes the trimmed, lowercased Email and ResendEmailImpl passes SentToEmail. Failures of a repeat therefore go through the same handling as failures of a first request, and there is no second copy to keep in step. It also fixes the address before the background work starts, so the address recorded is exactly the address sent.

Take " Jo@Example.org " as input. Today the service receives "jo@example.org", the success flag becomes true, and that is the end of it. If the user then changes the field to "jo@example.com" and presses the button again, the request goes to the new address. With the new lines the first success also sets SentToEmail to "jo@example.org" and ResendSecondsLeft to 60. After the same change to the field, ResendEmail still targets "jo@example.org", while ResetPassword still targets the field.

CanResendEmail needs three things: an address that a request has succeeded for, no seconds left, and no request in progress. The last one leans on ShowLoadingBar, which is set to true when sending starts. Its setter must therefore announce that the resend condition may have changed, otherwise a bound button keeps a stale state. ResendSecondsLeft does the same from its own setter. Both go through one helper that raises the command and the property on the main thread, because these setters also run after awaits that do not return to the original context.

Order matters on success. If ShowLoadingBar went to false before the wait began, a repeat would briefly see no progress and zero seconds, and the button could flicker on. I record the address and start the countdown first, so ResendSecondsLeft is already 60 when the bar disappears. It also means that a view reacting to ResetPasswordSucess finds the address and the seconds already in place.

For the countdown, simply subtracting one per delay is tempting, but a phone may suspend the app while the user looks in the mail app, which is exactly what happens here. The number would then stand still. So I keep the time at which a repeat is allowed and compare with the clock after each delay. If 40 seconds are shown and the app is then suspended for 50, the next tick computes a negative remainder and the property goes straight to 0.

The clock alone has the opposite weakness: if the device time is set back, the remainder grows and the wait could last for hours. Taking the smaller of the clock value and the previous value minus one covers both cases, because every tick brings the number down by at least one. An ordinary first tick gives 59 either way, and the lower bound of 0 keeps a negative number from reaching the view.

Since ResetPassword has no wait, a second success can arrive while a countdown is still running. Two loops writing one property would make the seconds fall too fast. StartResendCountdown therefore cancels the previous token source before creating a new one, and the old loop ends quietly on the TaskCanceledException from its delay. A successful repeat takes the same path, so the seconds jump back to 60. That jump is also the view's sign that the repeat worked, as ResetPasswordSucess is already true and does not change.

A failed request never reaches the lines that start the wait, so a failed repeat leaves the seconds at 0 and the user can try again once progress ends. That fits the purpose: the wait exists because a mail is on its way, and after a failure there probably is none. The first failure on a fresh screen leaves SentToEmail unset, so no repeat is offered for an address that never worked.

CancelCommands cancels only ResetPassword today, so a running repeat would outlive the screen unless it is handled there as well. I add the same check for ResendEmail. I leave the countdown alone: it makes no request, ends by itself within about a minute, and stopping it would either freeze the number or cut the wait short for a user who returns to the same screen. ResetPassword can still be started during a repeat, since I do not tighten its condition.

Tests should pin down that a success with a padded, mixed-case address publishes the normalised one, that ResendSecondsLeft is 60 and CanResendEmail false straight afterwards, and that editing Email does not change where a repeat goes. A failing service should leave the seconds untouched. It is also worth checking that CancelCommands cancels the token handed to a running repeat, and that a second success during the wait leaves a single countdown starting from 60.

@@ -22,6 +22,12 @@
         private string email;
         private bool showLoadingBar;
 
+        private const int ResendDelaySeconds = 60;
+        private MvxAsyncCommand resendEmail;
+        private string sentToEmail;
+        private int resendSecondsLeft;
+        private CancellationTokenSource resendCountdown;
+
         #endregion
 
         #region Events
@@ -60,7 +66,11 @@
         public bool ShowLoadingBar
         {
             get { return showLoadingBar; }
-            set { SetProperty(ref showLoadingBar, value); }
+            set
+            {
+                SetProperty(ref showLoadingBar, value);
+                RaiseCanResendEmailChanged();
+            }
         }
 
         /// <summary>
@@ -80,6 +90,45 @@
         public bool CanResetPassword { get { return !string.IsNullOrEmpty(Email); } }
 
         /// <summary>
+        /// Address the last successful reset request was made for
+        /// </summary>
+        public string SentToEmail
+        {
+            get { return sentToEmail; }
+            private set { SetProperty(ref sentToEmail, value); }
+        }
+
+        /// <summary>
+        /// Seconds until the reset email can be requested again for the same address
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return resendSecondsLeft; }
+            private set
+            {
+                SetProperty(ref resendSecondsLeft, value);
+                RaiseCanResendEmailChanged();
+            }
+        }
+
+        public bool CanResendEmail
+        {
+            get { return !string.IsNullOrEmpty(SentToEmail) && ResendSecondsLeft == 0 && !ShowLoadingBar; }
+        }
+
+        /// <summary>
+        /// Command to request the reset email again for <see cref="SentToEmail"/>.
+        /// </summary>
+        public MvxAsyncCommand ResendEmail
+        {
+            get
+            {
+                return resendEmail ?? (resendEmail = new MvxAsyncCommand(ResendEmailImpl,
+                () => CanResendEmail));
+            }
+        }
+
+        /// <summary>
         /// Command to Reset your password.
         /// </summary>
         /// <value>The reset password.</value>
@@ -110,16 +159,78 @@
         /// <summary>
         /// Forgot Password Action.
         /// </summary>
-        private async Task ResetPasswordImpl(CancellationToken cancellationToken)
+        private Task ResetPasswordImpl(CancellationToken cancellationToken)
+        {
+            return SendResetEmail(Email.ToLower().Trim(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Repeats the last successful request, whatever the email field holds now.
+        /// </summary>
+        private Task ResendEmailImpl(CancellationToken cancellationToken)
+        {
+            return SendResetEmail(SentToEmail, cancellationToken);
+        }
+
+        private void RaiseCanResendEmailChanged()
+        {
+            InvokeOnMainThread(() =>
+            {
+                ResendEmail.RaiseCanExecuteChanged();
+                RaisePropertyChanged(() => CanResendEmail);
+            });
+        }
+
+        /// <summary>
+        /// Starts the wait before a resend, replacing one that is still running.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            resendCountdown?.Cancel();
+            resendCountdown = new CancellationTokenSource();
+            RunResendCountdown(resendCountdown.Token);
+        }
+
+        private async Task RunResendCountdown(CancellationToken cancellationToken)
+        {
+            DateTime resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendDelaySeconds);
+            ResendSecondsLeft = ResendDelaySeconds;
+
+            try
+            {
+                while (ResendSecondsLeft > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
+
+                    // The clock catches up after the app was suspended, the step of one
+                    // keeps the wait finite if the device time is set back.
+                    int secondsByClock = (int)Math.Ceiling((resendAllowedAt - DateTime.UtcNow).TotalSeconds);
+                    ResendSecondsLeft = Math.Max(0, Math.Min(ResendSecondsLeft - 1, secondsByClock));
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // A newer request restarted the countdown. Don't do anything.
+            }
+        }
+
+        /// <summary>
+        /// Requests the reset email for the given address and reports the outcome.
+        /// </summary>
+        private async Task SendResetEmail(string address, CancellationToken cancellationToken)
         {
             ShowLoadingBar = true;
             try
             {
                 await Task.Run(async () =>
                 {
-                    await customerService.ResetPassword(Email.ToLower().Trim(), cancellationToken).ConfigureAwait(false);
+                    await customerService.ResetPassword(address, cancellationToken).ConfigureAwait(false);
 
                 }).ConfigureAwait(false);
+
+                // Start the wait before progress ends, so a resend is not enabled in between.
+                SentToEmail = address;
+                StartResendCountdown();
 
                 ShowLoadingBar = false;
                 ResetPasswordSucess = true;
@@ -209,6 +320,11 @@
                 ResetPassword.Cancel();
             }
 
+            if (ResendEmail.IsRunning)
+            {
+                ResendEmail.Cancel();
+            }
+
             ShowLoadingBar = false;
         }
     }
